The card-won animation does nothing. When a trick is won, the game calls the view service with the won card entities and a completion callback. Today the method loops over the list with an empty body. The cards stay where they are, and the callback never runs, so anything waiting on it never continues.

Won cards should fly one after another to a won-cards pile set in the scene, shrinking as they go. They should disappear when they arrive, and the callback should then run exactly once. Destination, final scale, travel time and the delay between cards should be adjustable in the inspector. An empty list should still complete. Tearing the cards down mid-flight must neither break the animation nor leave the callback uncalled.

`CardWonAnimation(List<GameEntity> entities, Action onComp)` is a stub. It runs a `for` loop over `entities` with an empty body and never touches `onComp`. The only other animation in this service that takes a completion action ends in it. `MoveRateCoinCR` calls `onCmpltAction.Invoke()` once the coin has faded. So a caller that hands a callback to `CardWonAnimation` and waits on it is left hanging. Fixing that is the core of the work, and it gives the method a visible effect worth waiting for.

The first obstacle is that the service cannot get from an entity to its card view. `InstantiateCardFabs` receives an `Entity`, instantiates `CardViewPrefab`, adds only `instance.gameObject` to `cardsFabList` and links the object to the entity. The list holds GameObjects in spawn order with no key. Scanning it and reading each object's entity link would work, but it walks every card on the table for each won card and relies on the link surviving. I prefer the service to record the mapping itself when the view is created. It adds a private `Dictionary<Entity, CardView>` next to `cardsFabList`, filled in `InstantiateCardFabs` and emptied in `DestroyCardFabs`. The lookup is a single call, and its lifetime follows the list it sits beside.

Entitas hands entity objects back out of a pool, so the same `Entity` reference can stand for a different card later. For that reason the registration uses the indexer, `cardViewsByEntity[entity] = instance`, rather than `Add`. `Add` would throw if a reused entity were spawned again before `DestroyCardFabs` ran. With the indexer, a reused entity points at its newest view. `DestroyCardFabs` clears the dictionary right after `cardsFabList.Clear()`, so neither collection holds views that are already destroyed. The comment above the clear mentions the list only and needs to cover both.

For the animation, I follow the shape `MoveRateCoin` already uses: a public method that starts a coroutine, and an `IEnumerator` that does the timing. For each won entity, the coroutine looks up the view and calls `DOMove` toward a new `CardWonDestinationTransform` and `DOScale` toward a new `CardWonFinalScale`, both over `CardWonMoveDuration`. It then yields `CardWonDelayBetweenCards` before the next card, so the cards arrive one after another instead of all at once. The rating coin is configured through public inspector fields such as `RateCoinDestinationTransform` and `RateCoinFinalScale`, so these settings follow the same pattern. I give them usable defaults: half scale, 0.4 s of travel and 0.1 s between cards. The destination has to be assigned in the scene, just as the coin's destination does.

One alternative is to count `OnComplete` callbacks on the tweens and fire `onComp` when the last one lands. I reject that because it ties completion to tweens that can die. If `DestroyCardFabs` runs while cards are in flight, their tweens are killed or dropped and no `OnComplete` ever fires, which leaves the same hang I am fixing. The coroutine instead waits a fixed `CardWonMoveDuration` after the last card starts. The end time is then deterministic and does not depend on the cards surviving. The extra wait applies only when at least one card actually moved, so a list with no live views completes at once.

After the wait, each moved view is hidden with `SetActive(false)` rather than destroyed. The objects are still in `cardsFabList`, and `DestroyCardFabs` destroys them in its own loop. Destroying them here would leave that list holding dead references. The coroutine checks each view with `view != null` before hiding it. For a `CardView`, which is a Unity object since it comes out of `Instantiate`, that comparison is false once the object is destroyed. A teardown during the final wait is therefore harmless.

The same check guards the lookup. An entity with no recorded view, or whose view has been destroyed, is skipped, and the other cards still animate. This covers entities from a previous round once the dictionary has been cleared, and cards destroyed while an earlier card was still moving.

`DestroyCardFabs` also gains `b.transform.DOKill()` before `Unlink` and `DestroyGameObject`. A card torn down mid-flight otherwise keeps live move and scale tweens targeting a transform that is about to go. Killing them first is clean and keeps DOTween from reporting missing targets. The comment above the loop, about unlinking before destroying, stays true.

The empty-list case falls out of Unity's coroutine semantics. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. With no entities, or none that resolve to a view, nothing is yielded, so `onComp` runs before `CardWonAnimation` returns. For a single card, the delay is skipped because of the `i < entities.Count - 1` condition, so a lone card completes after exactly `CardWonMoveDuration`.

Take an example. Two won entities both have live views, with the default 0.1 s delay and 0.4 s duration. Today nothing moves and `onComp` never runs. With the new code, the first card starts at 0 s and the second at 0.1 s. The final wait ends at 0.5 s, both cards are hidden and `onComp` runs once. With an empty list, today's code also never calls `onComp`. The new code calls it immediately, inside the call.

A caller might clear or reuse its list after handing it over, so `CardWonAnimation` copies `entities` into a fresh list before starting the coroutine. The coroutine then works from a stable snapshot. Passing `null` for `onComp` does nothing today, since the stub never touches it. To keep that working I invoke it with `?.` rather than the bare `Invoke()` used in `MoveRateCoinCR`. A `null` entity list throws on `.Count` today and will still throw, now at the copy, so that behaviour is unchanged.

The `IUnityViewService` interface probably already declares `CardWonAnimation` with this signature, since the stub exists with it. The signature stays the same, and so does the registration through `RegisterUnityViewServiceSystem(contexts, service.UnityViewService)`. Every new member except the private dictionary is a public serialized field, so existing scenes keep loading. Because the field initializers supply the defaults, only the destination transform needs hooking up.

A test should fix the contract in time. Two live cards with the default settings should have `onComp` called exactly once, after both have been deactivated and not before 0.5 s. An empty list should call `onComp` synchronously. An entity that was never instantiated should be skipped without an exception. Calling `DestroyCardFabs` during the flight should still lead to exactly one `onComp`, with no errors about destroyed objects. Reinstantiating a card for a reused entity should make the animation move the new view rather than the stale one.

The header comment at the top of the file lists what the service does and says `InstantiateCardFabs` records views only in `cardsFabList`. It has to mention the won-card flight and the per-entity lookup that `DestroyCardFabs` now empties along with the list. The comment in `InstantiateCardFabs` explaining why the card is recorded also gains a line about the lookup and pooled entities. With that, every comment touching these members stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Implements the Unity side of the view service. It fades the menu and game canvases, shows or
- * hides the end-turn button, rotates the main camera, plays the rating-coin animation and spawns
- * card views. InstantiateCardFabs creates each card from CardViewPrefab, links it to its entity
- * and records it in cardsFabList. DestroyCardFabs later unlinks, destroys and empties that list.
+ * hides the end-turn button, rotates the main camera, plays the rating-coin animation, spawns
+ * card views and flies won cards to the won-cards pile. InstantiateCardFabs creates each card from
+ * CardViewPrefab, links it to its entity and records it in cardsFabList and in a lookup by entity.
+ * DestroyCardFabs later unlinks, destroys and empties both.
  * Card sprites and the spawn parent come from the meta context's game config service, and the
  * button sound from its sound service, both reached through Contexts.sharedInstance.
  */
@@ -28,6 +29,8 @@
     public CanvasGroup GameGameObject;
 
     public List<GameObject> cardsFabList;
+    // Views by the entity they were linked to, so animations can find the card of an entity.
+    private readonly Dictionary<Entity, CardView> cardViewsByEntity = new Dictionary<Entity, CardView>();
     public CardView CardViewPrefab { get => _CardViewPrefab; set { } }
     public List<SceneListener> _SceneListenersList;
 
@@ -49,6 +52,12 @@
 
     public GameObject changeTurnAnimatingHand;
     public GameObject chatButton;
+
+    //CARD WON ANIMATION
+    public Transform CardWonDestinationTransform;
+    public Vector3 CardWonFinalScale = new Vector3(0.5f, 0.5f, 0.5f);
+    public float CardWonMoveDuration = 0.4f;
+    public float CardWonDelayBetweenCards = 0.1f;
 
 
     /// <summary>
@@ -117,12 +126,16 @@
         // view.
         foreach (var b in cardsFabList)
         {
+            // A card still flying to the won pile has live tweens; kill them before the object goes.
+            b.transform.DOKill();
             b.Unlink();
             b.DestroyGameObject();
         }
 
-        // Emptying the list keeps a later call from touching objects that are already destroyed.
+        // Emptying the list and the lookup keeps a later call from touching objects that are
+        // already destroyed.
         cardsFabList.Clear();
+        cardViewsByEntity.Clear();
     }
 
     public void MoveRateCoin(Action onCmpltAction)
@@ -173,10 +186,13 @@
     public IPlayerListener InstantiateCardFabs(Entity entity,int cardNumber, CardType type)
     {
         // The card is parented under the config's CardInitializeTransform and added to
-        // cardsFabList so DestroyCardFabs can remove it.
+        // cardsFabList so DestroyCardFabs can remove it, and recorded by entity so
+        // CardWonAnimation can find it. Entities come back from the pool, so a reused entity
+        // points at its newest view.
         var instance = Instantiate(CardViewPrefab,
             Contexts.sharedInstance.meta.gameConfigService.Service.CardInitializeTransform);
         cardsFabList.Add(instance.gameObject);
+        cardViewsByEntity[entity] = instance;
         instance.cardType = type;
         instance.cardNumber = cardNumber;
         // Links the view to the entity in the game context. DestroyCardFabs undoes this link with
@@ -209,10 +225,55 @@
         return instance;
     }
 
+    /// <summary>
+    /// Flies the views of the won cards, one after another, to CardWonDestinationTransform while
+    /// shrinking them, hides them on arrival and then runs onComp once. Entities without a live
+    /// view are skipped; an empty list still runs onComp.
+    /// </summary>
     public void CardWonAnimation(List<GameEntity> entities, Action onComp)
     {
+        // A copy, so the caller may clear or reuse its list while the cards are still moving.
+        StartCoroutine(CardWonAnimationCR(new List<GameEntity>(entities), onComp));
+    }
+
+    IEnumerator CardWonAnimationCR(List<GameEntity> entities, Action onComp)
+    {
+        var movedViews = new List<CardView>();
         for (int i = 0; i < entities.Count; i++)
         {
-        }
+            CardView view;
+            // A destroyed view compares equal to null, e.g. after DestroyCardFabs ran mid-animation.
+            if (!cardViewsByEntity.TryGetValue(entities[i], out view) || view == null)
+            {
+                continue;
+            }
+
+            movedViews.Add(view);
+            view.transform.DOMove(CardWonDestinationTransform.position, CardWonMoveDuration);
+            view.transform.DOScale(CardWonFinalScale, CardWonMoveDuration);
+
+            if (i < entities.Count - 1 && CardWonDelayBetweenCards > 0)
+            {
+                yield return new WaitForSeconds(CardWonDelayBetweenCards);
+            }
+        }
+
+        // Waiting for the last move instead of counting tween callbacks means onComp still runs
+        // when the cards are destroyed and their tweens killed before they arrive.
+        if (movedViews.Count > 0)
+        {
+            yield return new WaitForSeconds(CardWonMoveDuration);
+        }
+
+        foreach (var view in movedViews)
+        {
+            // Hidden, not destroyed: the objects stay in cardsFabList for DestroyCardFabs.
+            if (view != null)
+            {
+                view.gameObject.SetActive(false);
+            }
+        }
+
+        onComp?.Invoke();
     }
 }
